Screens that need roster data have no simple way to wait until the rosters are loaded. The data source only offers an argument-less load-state event and the LoadedRosters flag. So every caller checks the flag, subscribes, checks again inside the handler and unsubscribes by hand. Subclasses also have to track load state themselves, and nothing stops them raising the event when nothing has changed. The base class should keep a default load state and raise the event only when that state really changes. Callers should be able to say "run this once the rosters are loaded" and cancel that request.

Today the base class declares `LoadedRosters` as an abstract getter. The only support it gives for loading is `NotifyRosterLoadStateChanged`, which invokes `OnRosterLoadStateChanged` and passes no value. Its comment says listeners read `LoadedRosters` when it fires. That leaves two jobs to other classes. Every subclass keeps its own flag and decides when to call the notifier, and nothing here prevents it from notifying twice for the same state. Every consumer that needs the rosters writes the same dance: if the flag is true, go ahead; otherwise subscribe, re-check the flag in the handler, and detach when it turns true. Each copy of that code can get the ordering wrong or leak a handler.

The data source is the natural owner of this. It already centralises the event and the flag. So I want the base class to hold a default load state and to offer a one-shot "when loaded" registration that works both for subclasses using the new default and for subclasses that keep overriding the getter.

I keep `LoadedRosters` in place but turn it from abstract into virtual, backed by a private `mRostersLoaded` field. This has to stay compatible. Existing subclasses, including the test data source, declare their members with `override`, and an override of a virtual property compiles exactly as an override of an abstract one. I add no new abstract member, because any would break those subclasses. A protected `SetRostersLoaded(bool)` updates the field. It calls the existing notifier only when the value differs, so repeated reports of the same state stay silent.

For waiting, I add a public registration taking an `Action`, plus a cancel method that returns whether anything was dropped. Pending callbacks sit in a `List<Action>`. I flush them from inside `NotifyRosterLoadStateChanged` rather than from `SetRostersLoaded`. A subclass that overrides `LoadedRosters` and raises the notifier itself then gets the same behaviour. The flush runs after the event handlers and only when `LoadedRosters` reads true. It goes through the virtual getter, so an overriding subclass's own notion of "loaded" decides. I considered having the registration subscribe a private handler to `OnRosterLoadStateChanged` per callback. That would just move the subscribe and unsubscribe dance into the base class and make cancellation awkward, so a plain queue is simpler.

Reentrancy matters in the flush. A callback may register another callback, cancel one, or trigger another load-state change. So I copy the queue to an array, clear the list, and then invoke each callback in registration order. A callback registered during the flush while loaded runs at once, through the "already loaded" branch. A null callback would only fail much later, inside some unrelated notification, so the registration rejects it with `ArgumentNullException` at the call site. Cancelling a callback that already ran, or that was never queued, simply returns false. The flush helper sits at the end of the class, which keeps the notifier short, and it needs a `using System;` for `Action` and the exception type.

Some behaviour stays as it is. The three events and their protected raisers keep their signatures. `NotifyRosterLoadStateChanged` still invokes the event first, and it does nothing more unless callbacks are queued, which only the new registration can cause. The new methods are not part of `IUIRosterDataSource`, so code holding only the interface does not see them. That is acceptable for now, since callers that want to wait already hold the concrete data source or can be given it. I also update the events summary so it no longer claims the Notify methods are the only path, and I document the virtual `LoadedRosters`.

One hazard needs stating in its doc comment. If a subclass overrides `LoadedRosters` but also calls `SetRostersLoaded`, the field and the getter can disagree. The comment on `SetRostersLoaded` therefore says it feeds the default getter.

Two examples. Take a subclass on the default getter that calls `SetRostersLoaded(true)` twice. The first call flips the field from false to true, raises `OnRosterLoadStateChanged` once, and flushes any queue. The second call sees the same value and returns without raising anything. Under the present code the only option is calling the notifier directly, and two calls raise the event twice. Second example: a view registers a callback while `LoadedRosters` is false, so it is queued. Then `SetRostersLoaded(true)` runs the event handlers, then the callback, and leaves the queue empty. A later `SetRostersLoaded(false)` followed by `SetRostersLoaded(true)` raises the event twice but does not run that callback again. If the view registers after loading, its callback runs synchronously inside the registration call.

Tests should cover these cases:
- Immediate invocation when already loaded.
- Exactly one invocation across several loaded transitions.
- Silence on a repeated identical state.
- Queued callbacks running after event handlers and in registration order.
- Cancellation returning true and suppressing the call.
- The flush happening for a subclass that overrides `LoadedRosters` and calls `NotifyRosterLoadStateChanged` directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Carbon.Attributes;
 using Carbon.Core.Collections;
@@ -11,12 +12,15 @@
     public abstract class UIRosterDataSourceBase : UIDataSourceBase, Game.Common.UI.DataSources.IUIRosterDataSource
     {
         /// <summary>
-        /// Subclasses raise these events through the protected Notify methods. Each one does
-        /// nothing when no handler is attached.
+        /// Subclasses raise these events through the protected Notify methods, or through
+        /// SetRostersLoaded for the load state. Each one does nothing when no handler is attached.
         /// </summary>
         public event Game.Common.UI.DataSources.RosterDataChangedHandler OnRosterDataChanged;
         public event Game.Common.UI.DataSources.RosterEntryDataChanged OnRosterEntryDataChanged;
         public event Game.Common.UI.DataSources.RosterLoadStateChanged OnRosterLoadStateChanged;
+
+        private bool mRostersLoaded;
+        private readonly List<Action> mPendingLoadedCallbacks = new List<Action>();
 
         /// <summary>
         /// Protected raiser for OnRosterDataChanged. NotifyRosterChanged further down is a separate
@@ -33,14 +37,69 @@
         }
 
         /// <summary>
-        /// Passes no value, so listeners read LoadedRosters when this fires.
+        /// Passes no value, so listeners read LoadedRosters when this fires. Once LoadedRosters
+        /// is true, callbacks queued through WhenRostersLoaded run after the event handlers.
         /// </summary>
         protected void NotifyRosterLoadStateChanged()
         {
             OnRosterLoadStateChanged?.Invoke();
+            if (LoadedRosters)
+            {
+                FlushPendingLoadedCallbacks();
+            }
         }
 
-        public abstract bool LoadedRosters { get; }
+        /// <summary>
+        /// Feeds the default LoadedRosters and raises OnRosterLoadStateChanged only when the
+        /// state actually changes.
+        /// </summary>
+        protected void SetRostersLoaded(bool loaded)
+        {
+            if (mRostersLoaded == loaded)
+            {
+                return;
+            }
+
+            mRostersLoaded = loaded;
+            NotifyRosterLoadStateChanged();
+        }
+
+        /// <summary>
+        /// By default reports the state last passed to SetRostersLoaded. Subclasses that track
+        /// loading themselves may override it and raise NotifyRosterLoadStateChanged.
+        /// </summary>
+        public virtual bool LoadedRosters
+        {
+            get { return mRostersLoaded; }
+        }
+
+        /// <summary>
+        /// Runs callback right away when LoadedRosters is already true, otherwise once the next
+        /// load state notification reports the rosters as loaded. Each callback runs once.
+        /// </summary>
+        public void WhenRostersLoaded(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (LoadedRosters)
+            {
+                callback();
+                return;
+            }
+
+            mPendingLoadedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Drops a callback queued through WhenRostersLoaded that has not run yet.
+        /// </summary>
+        public bool CancelWhenRostersLoaded(Action callback)
+        {
+            return mPendingLoadedCallbacks.Remove(callback);
+        }
 
         public abstract void UpdateRosterName(string textInput);
         /// <summary>
@@ -79,5 +138,20 @@
         public abstract int GetSelectedRosterEntryIndex();
         public abstract bool IsUpdatedRosterName();
         public abstract void SetUpdatedRosterName();
+
+        private void FlushPendingLoadedCallbacks()
+        {
+            if (mPendingLoadedCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            Action[] callbacks = mPendingLoadedCallbacks.ToArray();
+            mPendingLoadedCallbacks.Clear();
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
     }
 }
